The shared state in DataCenter is only half set up at the moment its two long-lived controls, `_MainUI` and `_UC_SettingAndHistory`, are constructed. Anything those controls read from DataCenter while being built can still be null or zero, and anything they store there can be overwritten straight afterwards. Both controls should be constructed only once every other field has its starting value, main UI first, wherever the fields are declared. They must still be ready on first use of DataCenter, under the same names and with the same defaults, and setup should start at that first use, not earlier.

DataCenter creates `_MainUI` and `_UC_SettingAndHistory` in field initializers, in the middle of a long list of plain state. C# runs static field initializers strictly in textual order, so when `new MainUI()` executes, only the fields declared above it have their values. `_BS_Package`, declared just below, is still null at that point even though its declaration says it starts as an empty list. The settings control comes slightly later and has the same problem with everything declared after it.

This is easy to trip over because the runtime does not complain. The constructors run on the thread that is already initializing DataCenter, so a nested access from them neither blocks nor restarts the initialization; it just sees whatever is in the field so far. The main UI code works with DataCenter heavily, for instance searching `_BS_Package` and clearing `List_NewFeatrueName` and `ArrHistoryData`. Whether any of that is reached from a constructor today still has to be checked, but the declarations should not make it a trap.

Take a `MainUI` constructor that calls `FindIndex` on `_BS_Package`. Under the present order the field is null, so the call throws a `NullReferenceException`, which surfaces as a `TypeInitializationException` and leaves DataCenter unusable for the life of the process. With the new order the list exists and is empty, so `FindIndex` returns -1 and construction carries on.

The reverse direction is quieter. If the same constructor assigns `_BS_Package` a list holding two items, the initializer that follows `_MainUI` replaces it with a fresh empty list, and the count afterwards is 0. Once construction happens after all the initializers, the assigned list survives and the count is 2. That is one result that could differ for existing code: a value written during construction now sticks, which is surely what its author meant.

I could move the two declarations to the bottom of the class, and that would fix the order today. But the guarantee would then depend on nobody ever adding a field below them, in a class that clearly grows by appending fields. A static constructor gives the guarantee by language rule: all static field initializers finish before its body starts. The declarations can then stay beside the fields they belong with. Creating the controls lazily would be worse, because it would move WPF construction to whichever caller touched the field first, possibly a worker thread.

Inside the static constructor the order still matters between the two. I keep `_MainUI` first and `_UC_SettingAndHistory` second, as now, so a settings control that looks at `_MainUI` while being built still finds the finished object. The opposite remains true as well: during `new MainUI()`, both control fields are null, and no ordering can remove that for `_MainUI` itself. I say so in the comment, since it is the one limit left. Both fields remain assignable and keep their types and names, so code such as `DataCenter._MainUI.Btn_Utility_Info` compiles and behaves as before.

An explicit static constructor has one side effect worth stating. Without it, the runtime may run the initializers somewhat before the first field access, for example on entry to a method that merely mentions DataCenter. With it, initialization is triggered by the first actual access. The class comment already requires the first use to be on a thread allowed to create WPF elements, and that rule becomes exact. It is worth checking that the first real access on startup is on the UI thread; it probably is, since the component's entry point fills these fields. The comment also has to change, because it attributes the construction to static initializers.

A test should touch DataCenter from an STA thread and check that `_MainUI` and `_UC_SettingAndHistory` are non-null and that `_BS_Package` is an empty list. The sharper case is a control whose constructor reads and replaces a field declared below its own: it should see the declared default, and its replacement should still be there afterwards. Type initialization happens once per application domain, so each such case needs its own process or domain.

@@ -20,8 +20,10 @@
 namespace UC_Dynamic
 {
     /// <summary>
-    /// Static initializers construct WPF controls (_MainUI, _UC_SettingAndHistory), so the first
+    /// The static constructor builds WPF controls (_MainUI, _UC_SettingAndHistory), so the first
     /// use of DataCenter has to happen on a thread allowed to create WPF elements.
+    /// Plain state belongs in field initializers; anything whose constructor may read or write
+    /// DataCenter belongs in the static constructor, which runs after all field initializers.
     /// </summary>
     internal static class DataCenter
     {
@@ -116,13 +118,20 @@
         internal static EX_Main _Main = null;
         internal static EX_Support _Support = null;
 
-        internal static MainUI _MainUI = new MainUI();
+        /// <summary>
+        /// Created in the static constructor, not here: an initializer at this point would run
+        /// before the fields declared below have their starting values.
+        /// </summary>
+        internal static MainUI _MainUI;
 
         internal static PackageDataV1 PackageData = null;
         internal static List<BS_PackageItem> _BS_Package = new List<BS_PackageItem>();
 
         internal static Popup Popup_Menu = null;
-        internal static UC_SettingAndHistory _UC_SettingAndHistory = new UC_SettingAndHistory();
+        /// <summary>
+        /// Created in the static constructor, after _MainUI.
+        /// </summary>
+        internal static UC_SettingAndHistory _UC_SettingAndHistory;
 
         /// <summary>
         /// A non-null Thread_MonitorStatus is what makes CMD_Utility_UnLoadUI start its shutdown
@@ -190,5 +199,20 @@
         internal static List<string> List_Category_InstallableModules = null;
 
         internal static bool bReturnCategoryPage = false;
+
+        /// <summary>
+        /// Builds the long-lived controls once every field initializer of this class has finished,
+        /// wherever the fields are declared. The controls can therefore read the starting values
+        /// during their own construction, and what they store here is not overwritten afterwards.
+        /// </summary>
+        /// <remarks>
+        /// _MainUI comes first, so it is already available while _UC_SettingAndHistory is being
+        /// built. During the construction of _MainUI both control fields are still null.
+        /// </remarks>
+        static DataCenter()
+        {
+            _MainUI = new MainUI();
+            _UC_SettingAndHistory = new UC_SettingAndHistory();
+        }
     }
 }
